Furniture that covers more than one block, or whose collider sits away from its pivot, never gets its whole footprint rescanned when it asks the pathfinder to update: the rescanned box is always 0.8 units centred on the furniture's position. Each piece of furniture should be able to say how big its rescan box is and where it sits relative to the furniture. Furniture that sets nothing should keep today's box.

UpdateGraphBlock passes transform.position to the static UpdateGraph. That method always builds a Bounds of new Vector3(0.8f, 0.8f, 0.8f) around the point, sets updatePhysics and hands the result to AstarPath.active.UpdateGraphs. The box is sized for a single block and centred on the pivot. For a two-block table, or a piece whose collider is offset from its transform, the pathfinder rechecks only part of the area the furniture actually blocks. Paths can then keep running through a cell that is now occupied, or stay blocked after the piece is gone. No caller can do anything about it, because the size is hard-coded inside the static method.

I want to add two serialized fields on the behaviour, GraphUpdateSize and GraphUpdateOffset, so each furniture prefab or scene setup can describe its own footprint. UpdateGraphBlock then rescans around transform.position plus the offset, with that size. The 0.8 box moves into a static readonly DefaultGraphUpdateSize. The size field starts from that value and the offset from Vector3.zero, so furniture that sets nothing rescans exactly what it does now. The existing static UpdateGraph(Vector3) stays under the same name with the same result, because other code probably calls it with arbitrary points. It now forwards to a new UpdateGraph(Vector3, Vector3) that takes the size. I prefer plain fields over an override or a subclass per furniture type, because the footprint is data about the prefab, and the behaviour already exposes its other setup, such as DrawObject and LogicObject, as public fields.

The offset and size are measured along world axes, not rotated with the furniture. The Bounds the pathfinder gets is axis-aligned anyway, so a rotated long piece needs a size that covers it either way. I say this in the comment on the fields. A size with a zero or negative component would give a box that rescans nothing, which is almost certainly a setup mistake. So the two-argument UpdateGraph falls back to the default size whenever any component is not positive. Nothing else in the file has to change. SetData and the furniture manager's registration do not touch the graph. CombineForDestroy does not call UpdateGraph here.

Take a default piece at (3, 0, 5). Today UpdateGraphBlock rescans a box centred at (3, 0, 5) with size 0.8 on every side. Afterwards it rescans the same box, because the size defaults to DefaultGraphUpdateSize and the offset to zero. Now take a table set up with GraphUpdateSize (1.8, 0.8, 0.8) and GraphUpdateOffset (0.5, 0, 0) at the same spot. Today it still gets the 0.8 box at (3, 0, 5). Afterwards the box is centred at (3.5, 0, 5) and reaches from 2.6 to 4.4 along x, which covers both blocks.

A test should pin down four things. UpdateGraph(Vector3) still yields a 0.8 cube around the given point. UpdateGraphBlock honours both fields. A size of (0, 1, 1) falls back to the 0.8 cube instead of producing an empty box. updatePhysics stays true on every path.

@@ -16,6 +16,12 @@
     public Transform DrawObject;
     public Transform DynamicDrawObject;
     public Transform LogicObject;
+    // Box rescanned by UpdateGraphBlock when it asks the pathfinder to update. The offset is added to
+    // the furniture's position, and both are measured along world axes. Furniture larger than one
+    // block can widen the box so every cell it covers is rescanned.
+    public static readonly Vector3 DefaultGraphUpdateSize = new Vector3(0.8f, 0.8f, 0.8f);
+    public Vector3 GraphUpdateSize = DefaultGraphUpdateSize;
+    public Vector3 GraphUpdateOffset = Vector3.zero;
     public BlockCoord Position { get { return position; } }
     public int FurnitureID { get { return furnitureID; } } 
     public void SetData(LevelRender l, BlockCoord c) {
@@ -94,13 +100,21 @@
     }
 
     public void UpdateGraphBlock() {
-        UpdateGraph(transform.position);
+        UpdateGraph(transform.position + GraphUpdateOffset, GraphUpdateSize);
     }
 
     public static void UpdateGraph(Vector3 position) {
-        // The box is 0.8 units on each side around the point, and updatePhysics makes the rescan
-        // recheck colliders.
-        GraphUpdateObject guo = new GraphUpdateObject(new Bounds(position, new Vector3(0.8f, 0.8f, 0.8f)));
+        // The box is 0.8 units on each side around the point.
+        UpdateGraph(position, DefaultGraphUpdateSize);
+    }
+
+    public static void UpdateGraph(Vector3 position, Vector3 size) {
+        // A box with no extent on some axis would rescan nothing, so such sizes fall back to the
+        // default 0.8 units on each side. updatePhysics makes the rescan recheck colliders.
+        if (size.x <= 0f || size.y <= 0f || size.z <= 0f) {
+            size = DefaultGraphUpdateSize;
+        }
+        GraphUpdateObject guo = new GraphUpdateObject(new Bounds(position, size));
         guo.updatePhysics = true;
         AstarPath.active.UpdateGraphs(guo);
     }
